Tests often need to check how many rows a table holds, for example how many transaction lines a tab has. Today each one writes its own COUNT query and converts the bigint result by hand. Tests should have a direct way to count rows, optionally filtered.

The base class gives tests `Run`, which returns the first column as a bare object, and `Add`, which turns that into an int key. Counting rows has no helper. A test has to write something like `Run("SELECT COUNT(*) FROM SdTransactions WHERE PosTabID = $1", tab)`. PostgreSQL's COUNT(*) is a bigint, so the result comes back as a boxed long. A natural `Assert.Equal(2, Run(...))` then compares a boxed int with a boxed long and fails even when there are two rows. Every caller has to remember to convert the value first.

I want a `Count` helper that works like `Add`. It builds the SQL from the table name and gives back an int, using `Convert.ToInt32` in the same way `Add` narrows its key. The filter is an optional WHERE condition with the same positional $1.. parameters the other helpers use, and its arguments go straight through to `Run`. That keeps parameter handling, including null becoming DBNull, in one place. I considered a typed generic reader on top of `Run`, but it would still leave every test writing the COUNT query itself. Counting is the repeated pattern, so the helper should cover that.

Take a tab seeded with `Line(tab, 40, qty: 2)` and `Line(tab, 10)`. Today the handwritten query returns a boxed long 2. With the helper, `Count("SdTransactions", "PosTabID = $1", tab)` returns the int 2, and `Count("SdTransactions")` with no condition counts every row in the table. On a freshly rebuilt schema that second call gives 0 for an untouched table. When `where` is null, no WHERE clause is added at all, but the args are still passed to `Run`. Condition text is interpolated just as `Add` interpolates table and column names, which is fine for test-only SQL written by the test author.

A test should seed two lines on one tab and one on another. It should then check that the filtered count is 2 and the unfiltered count is 3. The header comment lists the helpers and how they return values, so it needs to mention counting and the int narrowing too.

@@ -1,6 +1,7 @@
 /*
- * Gives every test class a freshly rebuilt PostgreSQL schema and small helpers for seeding rows
- * and reading single values back. xUnit builds a new instance of the test class for each test, so
+ * Gives every test class a freshly rebuilt PostgreSQL schema and small helpers for seeding rows,
+ * reading single values back and counting rows. xUnit builds a new instance of the test class for
+ * each test, so
  * the constructor's rebuild runs before every test. Parallel runs are switched off because all
  * tests share one database and each rebuild drops everything. Helpers take positional $1..
  * parameters, and Add returns the first column of the inserted row as the new key.
@@ -75,6 +76,18 @@
             return Convert.ToInt32(Run(sql, props.Select(p => p.GetValue(row)).ToArray()));
         }
 
+        /// <summary>
+        /// Counts the rows of a table, optionally only those matching a WHERE condition written
+        /// with $1.. parameters, e.g. Count("SdTransactions", "PosTabID = $1", tab).
+        /// </summary>
+        protected static int Count(string table, string where = null, params object[] args)
+        {
+            // With no condition every row is counted. COUNT(*) comes back as a bigint, so it is
+            // narrowed to int like the keys from Add.
+            string sql = $"SELECT COUNT(*) FROM {table}" + (where == null ? "" : $" WHERE {where}");
+            return Convert.ToInt32(Run(sql, args));
+        }
+
         protected static int User(string first = "Ann", string last = "Lee") =>
             Add("SdlUsers", new { Firstname = first, Lastname = last, LoginPassword = "pw", AuthApps = 1 });
 
